Guarantee codes can only be translated in one direction today: from the channel's code to the hotel system's code. Code that starts from a hotel guarantee code has no way to learn which channel code stands for it on a given hotel-channel relation, although the mapping table holds that information. Please make that reverse translation available. It should give every matching mapping for the relation, sorted by channel code, with the stored channel code filled in. It should give an empty result when nothing matches, and leave out mappings that have no channel code. The existing channel-code lookup must keep its results.

The class reads twnh_ecga for one purpose: given a relation and a channel code, it finds the matching row and turns it into a Guarantee. The where clause fixes echh_id and echn_ecga, so the channel code is always the input and never the answer. The table is a two-way mapping in content, since each row carries newh_guar next to echn_ecga, but only one side of it can be asked for.

The present query already selects echn_ecga as its fifth column, yet the row loop never reads it. It hands the channelGuarentee argument to the constructor instead, which is fine when the argument was the search key. For the opposite question the column is exactly what is wanted, so the data needed is within reach and no schema change is involved. The gap is simply that no method filters on newh_guar.

The two directions differ in how many answers they can have. The existing loop assigns voGuarantee for each row, so the last row read wins, and the caller gets one object. Going from hotel to channel, it is quite normal for several channel codes to map onto one hotel code. Copying the last-wins shape would silently pick one of them in whatever order the database delivers. I therefore return a list with all matches, sorted by echn_ecga, and leave the choice to the caller. An empty list stands for no mapping, so callers can loop without a null check.

Another route would be to widen the existing method with an optional argument or a direction flag. I decide against that: the import code calls GetGuarenteeByChannelCode and reads the conversion code, guarantee code and name straight from the single object it gets back. That signature and return type should stay as they are. A separate method, GetGuaranteesByHotelCode, keeps the two questions apart and makes the different return shape obvious at the call site.

Both methods depend on the same column order, because the row is read by ordinal. If I wrote a second select by hand, a later change to one column list could break the other mapping without any compile error. So I move the common part of the statement, up to the echh_id condition, into a constant, and the ordinals into a small private ReadGuarantee beside it. The channel code is passed into that helper: the old lookup still gives its argument, and the new one gives row.GetString(4). The concatenated text for the old lookup is character for character the statement it sends now.

Take a relation with two rows: channel code CCG mapped to hotel code CC with a null name, and GCC mapped to CC with the name Credit card. Looking up CCG today builds a Guarantee with code CC, a null name and ChannelGuarentee CCG, and it does the same afterwards. Asking for CC today can only be tried through the channel lookup, which compares it with echn_ecga and matches neither row. With the new method, CC yields two entries, CCG first and GCC second, each with its own ecga_id.

Nulls need some care. The name column may be null, and the helper keeps the DBNull check for ordinal 3. A row whose echn_ecga is null could never match the existing equality condition, but it could match on newh_guar, and GetString would then probably throw on it. Such a row also gives the caller nothing to send to the channel, so the new query excludes it with an is not null condition. newh_guar cannot be null in the new result, since it is compared for equality.

The relation Guid is bound through ToByteArray in the new query too, because a different byte order would find no rows. The new method opens its own session and, on failure, logs and rethrows with throw ex, matching the rethrow the class already uses. Two rows with the same channel code would both be returned, with no fixed order between them. The header comment describes a single direction and a single return shape, so it has to be reworded, and List needs System.Collections.Generic.

Tests should pin down both directions on one small set of rows: the channel lookup giving the same object as before, the hotel lookup returning both matches in channel-code order, an unknown hotel code giving an empty list, and a row without a channel code being left out. A row belonging to another relation with the same hotel code should also be present, to show that it does not leak in. A null name deserves a check through each method, as both now rely on the same helper.

@@ -1,9 +1,11 @@
 /*
- * Translates a channel's guarantee code into the hotel system's guarantee code and name for one
- * hotel-channel relation by reading twnh_ecga. CWNHGuaranties opens a session for each call and
- * returns a Guarantee, or null when the channel code has no mapping.
+ * Translates guarantee codes between a channel and the hotel system for one hotel-channel relation
+ * by reading twnh_ecga. CWNHGuaranties opens a session for each call. Looking up a channel code
+ * returns a Guarantee, or null when it has no mapping; looking up a hotel code returns a list of
+ * them, which is empty when it has no mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataObjects;
 
@@ -35,6 +37,10 @@
 
     public class CWNHGuaranties : DatabaseObject
     {
+        // ReadGuarantee reads these columns by position, so the two must be changed together.
+        private const string SelectGuarantees =
+            "select ecga_id, echh_id, newh_guar, newh_guna, echn_ecga from twnh_ecga where echh_id = :echh_id";
+
         public CWNHGuaranties()
         {
         }
@@ -53,7 +59,7 @@
                 try
                 {
                     string sql =
-                        "select ecga_id, echh_id, newh_guar, newh_guna, echn_ecga from twnh_ecga where echh_id = :echh_id and echn_ecga = :echn_ecga";
+                        SelectGuarantees + " and echn_ecga = :echn_ecga";
 
                     // The relation Guid is bound as its ToByteArray bytes, and ecga_id is rebuilt
                     // with new Guid(byte[]), so both directions use the same byte order.
@@ -61,8 +67,7 @@
                                                                    ParameterCollection
                                                                        .Set("echh_id", (object)hotelChannelRelationCode.ToByteArray())
                                                                        .Add("echn_ecga", (object)channelGuarentee)))
-                        voGuarantee = new Guarantee(new Guid((byte[])row.GetValue(0)), hotelChannelRelationCode,
-                                                    row.GetString(2), row.GetValue(3) == DBNull.Value ? null : row.GetString(3), channelGuarentee);
+                        voGuarantee = ReadGuarantee(row, hotelChannelRelationCode, channelGuarentee);
                 }
                 catch (Exception ex)
                 {
@@ -74,5 +79,43 @@
             return voGuarantee;
         }
 
+        /// <summary>
+        /// The hotel code must match newh_guar exactly. Several channel codes can map to one hotel
+        /// code, so every match is returned, ordered by channel code. ChannelGuarentee comes from
+        /// echn_ecga, and rows without one are left out. Failures are logged and rethrown.
+        /// </summary>
+        public List<Guarantee> GetGuaranteesByHotelCode(Guid hotelChannelRelationCode, string hotelGuaranteeCode)
+        {
+            List<Guarantee> guarantees = new List<Guarantee>();
+
+            using (Session.DoOpen())
+            {
+                try
+                {
+                    string sql =
+                        SelectGuarantees + " and newh_guar = :newh_guar and echn_ecga is not null order by echn_ecga";
+
+                    foreach (IDataRecord row in Session.BrowseData(sql,
+                                                                   ParameterCollection
+                                                                       .Set("echh_id", (object)hotelChannelRelationCode.ToByteArray())
+                                                                       .Add("newh_guar", (object)hotelGuaranteeCode)))
+                        guarantees.Add(ReadGuarantee(row, hotelChannelRelationCode, row.GetString(4)));
+                }
+                catch (Exception ex)
+                {
+                    CommonTraceLog.GeneralLog.TraceError("Exception while reading guaranteeTypes by hotel code: ",
+                                                         ex);
+                    throw ex;
+                }
+            }
+            return guarantees;
+        }
+
+        private static Guarantee ReadGuarantee(IDataRecord row, Guid hotelChannelRelationCode, string channelGuarentee)
+        {
+            return new Guarantee(new Guid((byte[])row.GetValue(0)), hotelChannelRelationCode,
+                                 row.GetString(2), row.GetValue(3) == DBNull.Value ? null : row.GetString(3), channelGuarentee);
+        }
+
     }
 }
